The magic progress file has only one copy on disk. When Save replaces it, it deletes the old file first and then moves the new text into place. If the game stops between those two steps, or the file is later emptied or damaged, Load finds nothing usable on disk. It then relies entirely on the character's custom data, which may be missing, and may start from scratch.

I want the previous save kept beside the current one. When the main file is missing or unreadable, Load should recover from that earlier copy, so a single bad write cannot wipe a character's progress.

Save protects the file with a temporary file. The full text goes to path + ".tmp" first, so a failed write never touches the real file. The replacement step itself is not protected, though. It runs `File.Delete(path)` and then `File.Move(tmp, path)`. Between those two calls the only complete copy on disk is the .tmp file, and Load never reads it. If the process dies at that moment, the character's file is simply gone.

Load treats the disk copy as one of two candidates. It reads path, parses it, reads the character's dictionary entry, parses that, and keeps the one with the larger savedAt. If the file is absent, or Parse returns null because the text is empty or throws, only the character copy is left. The character copy lives in the player's custom data and is only as current as the last time the game itself wrote the character. A character that was never saved after the mod started writing to it has no copy there. In that case Load builds fresh data with native = -1, and the player loses their element and everything else.

Here is a concrete case. The file "A_B.txt" has been truncated to zero bytes, and the character dictionary has no "Galdr_Data" entry. Today Parse gets an empty string and returns null, charData stays null, and Load logs that nothing was found and returns defaults. Under the new behaviour there is also "A_B.txt.bak", written by the previous save with savedAt 500. Load parses that backup, gets a copy stamped 500, finds no character copy to compare against, and returns it. It also logs a warning naming the backup path, so the recovery is not silent.

I want a rotation that keeps exactly one previous generation. Save still writes the full text to the .tmp file first. Then, if the main file exists, it moves that file to path + ".bak" instead of deleting it, removing any older .bak first because File.Move does not overwrite an existing destination. Finally it moves the .tmp file into place. At every moment at least one complete file now sits on disk. Before the rotation that is the main file. Between the two moves it is the .bak. Afterwards both exist. A crash between the moves leaves a missing main file, a valid backup and a stray .tmp. That is exactly the situation the new Load branch handles.

I also considered reading the .tmp file at load time and rejected it. A crash can happen inside File.WriteAllText as well as between the moves, and a half-written .tmp file is dangerous for this format. Deserialize reads lines in any order, skips anything it does not understand and keeps field defaults for missing keys. Truncated key=value text therefore parses "successfully" into data with most of the progress silently zeroed. The .bak file, by contrast, was a finished main file at the time it was rotated, so it is always complete. The next Save overwrites the stray .tmp anyway, because WriteAllText replaces it.

A second option was to copy the main file to .bak with File.Copy before writing. That keeps the existing Delete/Move sequence with its unprotected gap, and it writes the old content again on every save. Moving is cheaper and closes the gap, so I prefer it.

On the Load side, the backup is read only when the main file produced nothing, meaning fileData is still null after the first block. The backup is by construction one save behind the main file, so a readable main file must win over it without comparison. I put the backup read in its own try block after the existing one. An IOException while reading the main file then does not prevent the backup from being tried, and a failure reading the backup gets its own error message. If FilePath itself threw, path is null and the backup step is skipped, since there is nothing to derive a name from.

Whatever came from disk, main or backup, still competes with the character copy by savedAt exactly as before. The character copy replaces it only when strictly newer. The only difference in that decision is the label. The `from` variable now starts from a file-side label that says "резервная копия" when the backup was used. The "loaded" log line then shows where the data really came from, and Parse is given the same label, so a corrupt backup is identified in the error log too.

One edge case needs care. Suppose the main file exists but is empty, the backup is good, and Load recovered from the backup. The next Save would rotate the empty file into .bak and destroy the good backup. The freshly written main file holds the recovered data, so nothing is lost immediately, but the safety net is now worthless. So Save checks the length of the existing main file. A zero-length file is deleted rather than rotated, and the old backup stays. I do not try to detect other kinds of corruption at save time. That would mean parsing the old file on every save, and a file Parse cannot read is already passed over at load time.

Callers do not change. Load and Save keep their signatures and return values. Both controllers call Load(p, name) and then Save with the same player and Data, and they get what they get today. The one behaviour they may notice is that Load can now return data from the backup where it used to return fresh defaults. The stored text format is untouched. Serialize and Deserialize are not involved, and the backup is a verbatim earlier main file, so any reader of the existing format can read it.

The header comment, the class summary and Save's summary currently describe a single file copy. I am updating them to mention the backup and when Load uses it. The comment above the old Delete call, which explains why deletion comes before File.Move, becomes wrong in its old form. I am rewriting it to explain the rotation and why the older backup is deleted first. The BackupPath helper gets a short comment with an example name, following the style of FilePath.

A test should pin down several behaviours. First, two saves in a row leave both "X.txt" and "X.txt.bak", and the backup carries the first save's savedAt. Second, deleting "X.txt" and calling Load returns the backup's data with the backup label in the log. Third, an empty "X.txt" with a valid backup loads the backup, and after the following Save the backup is still the original rather than the empty file. Fourth, a valid main file is preferred over the backup even when both parse. Fifth, a character copy newer than the backup still wins over it.

Another example checks that the ordinary path is unchanged. The main file is stamped 500 and the character copy 700. The main file parses, so the backup is never opened, the character copy is strictly newer, and Load returns it with the label "персонаж", exactly as today.

@@ -4,8 +4,10 @@
  * Load must run first: it records the file path that Save later writes to, and Save does nothing
  * until then. Save stamps the data with the current UTC ticks, serializes it once into line-based
  * key=value text, and writes that same text to both places, so both copies carry the same savedAt.
- * Load reads each copy through Parse, which also accepts JSON text, and keeps whichever has the
- * larger savedAt.
+ * Before the file is replaced, the previous file is kept beside it as a .bak copy, so one complete
+ * file is always on disk. Load reads each copy through Parse, which also accepts JSON text, falls
+ * back to the .bak copy when the main file is missing or unreadable, and keeps whichever of the
+ * file and character copies has the larger savedAt.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Magic progress is kept in two places: a per-character file in the config
     /// folder, named after the character, and the character's own custom data.
+    /// The previous file is kept as a backup next to it and is used when the
+    /// main file cannot be read.
     /// The format is plain text: one value per key, without JSON escaping.
     /// </summary>
     public static class Persistence
@@ -70,6 +74,12 @@
             // becomes "A_B.txt". A null or empty name becomes "unnamed.txt".
             foreach (char c in Path.GetInvalidFileNameChars()) safe = safe.Replace(c, '_');
             return Path.Combine(dir, safe + ".txt");
+        }
+
+        private static string BackupPath(string path)
+        {
+            // The previous save sits next to the main file, so "A_B.txt" keeps "A_B.txt.bak".
+            return path + ".bak";
         }
 
         private static PlayerMagicData Parse(string text, string source)
@@ -237,6 +247,7 @@
             PlayerMagicData fileData = null;
             PlayerMagicData charData = null;
             string path = null;
+            string fileFrom = "файл";
 
             try
             {
@@ -251,6 +262,23 @@
 
             try
             {
+                // The backup is read only when the main file gave nothing: it is always one save
+                // behind, so a readable main file wins over it without comparison.
+                string bak = path != null ? BackupPath(path) : null;
+                if (fileData == null && bak != null && File.Exists(bak))
+                {
+                    fileData = Parse(File.ReadAllText(bak), "резервная копия");
+                    if (fileData != null)
+                    {
+                        fileFrom = "резервная копия";
+                        Plugin.Log.LogWarning("Файл прогресса недоступен, использую резервную копию: " + bak);
+                    }
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogError("Не удалось прочитать резервную копию прогресса: " + e.Message); }
+
+            try
+            {
                 System.Collections.Generic.Dictionary<string, string> dict = Dict(p);
                 string raw;
                 if (dict != null && dict.TryGetValue(Key, out raw))
@@ -259,10 +287,11 @@
             catch (Exception e) { Plugin.Log.LogError("Не удалось прочитать прогресс из персонажа: " + e.Message); }
 
             PlayerMagicData d = fileData;
-            string from = "файл";
-            // The character copy replaces the file copy only when it is strictly newer; on equal
-            // savedAt the file wins. For example, a file stamped 500 and a character copy stamped
-            // 700 give the character copy. If only one copy parsed, that one is used.
+            string from = fileFrom;
+            // The character copy replaces the file copy (main or backup) only when it is strictly
+            // newer; on equal savedAt the file wins. For example, a file stamped 500 and a
+            // character copy stamped 700 give the character copy. If only one copy parsed, that
+            // one is used.
             if (charData != null && (d == null || charData.savedAt > d.savedAt)) { d = charData; from = "персонаж"; }
 
             if (d == null)
@@ -285,7 +314,7 @@
 
         /// <summary>
         /// Save to both stores: the file in BepInEx/config and the
-        /// character's data.
+        /// character's data. The replaced file is kept as a backup.
         /// </summary>
         public static void Save(Player p, PlayerMagicData data)
         {
@@ -304,9 +333,21 @@
                 // The full text goes to a .tmp file first, so a failed write leaves the existing
                 // file untouched.
                 File.WriteAllText(tmp, ser);
-                // The old file is deleted first because File.Move does not overwrite an existing
-                // destination.
-                if (File.Exists(path)) File.Delete(path);
+                // The old file becomes the backup instead of being deleted, so a crash between the
+                // two moves still leaves a complete copy on disk. File.Move does not overwrite an
+                // existing destination, so the older backup is deleted first.
+                if (File.Exists(path))
+                {
+                    string bak = BackupPath(path);
+                    // An empty main file holds nothing worth keeping and would only replace a good
+                    // backup, so it is simply deleted.
+                    if (new FileInfo(path).Length > 0)
+                    {
+                        if (File.Exists(bak)) File.Delete(bak);
+                        File.Move(path, bak);
+                    }
+                    else File.Delete(path);
+                }
                 File.Move(tmp, path);
                 if (!_loggedSave) { _loggedSave = true; Plugin.Log.LogInfo("Прогресс магии сохраняется в " + path); }
             }
